The rule for which employees also get an operator account, and which permission group they land in, is written out separately in the personnel add and update paths. Each path tests the 操作员 and 财务 jobs and the operator number range, then tests the same two jobs again to pick the group name. A change to a job, a group or the range has to be made in several spots, and missing one would make add and update disagree. The rule should be stated once and used by both, with results for every employee staying exactly as they are.

Adding and updating a person both decide whether an operator account is called for, and each does it with its own copy of a long condition. The job must be 操作员 or 财务, the employee number must parse as an integer, and the value must lie between 80001 and 89999 inclusive. Inside that condition each path then looks at the job a second time to choose a group name: 操作员 gives 收费员组 and 财务 gives 财务组. So each job name is spelled twice per path, four times in all, and the range limits and group names twice each.

The cost is in how those copies depend on each other. The inner branches start from an empty strleveName and have no final else, so they are only right as long as the outer condition admits exactly the two jobs they know. The comment in the add path has to explain that link. If someone let a third job through the outer test and forgot the inner one, the group name would stay empty and nothing would complain. If they fixed only one path, the same employee would be treated differently depending on whether the record was added or updated.

The two questions are really one: which operator group does this person belong to, if any? I want a single private method that answers it, GetOperatorGroupName, returning the group name, or null when no account is due. Each path asks once, keeps the answer in strleveName, and goes on only when it is not null. The job then decides both eligibility and group in the same switch, so the two can no longer drift apart, and a new job means one new case.

I considered sharing only the yes-or-no test and leaving the group branches where they are. That would still repeat the job names and keep the hidden link between test and mapping. I also considered moving the whole construction of the OperatorModel into the shared method. That is a larger step, and the two paths reach it differently: the update path adds an account only when GetUser reports 0 for the number. The eligibility rule is the part that must agree, so I stop there and leave the model1 assignments alone.

Take a person with job 财务 and number 80001. Today the outer condition is true, the first inner branch fails, the second sets 财务组, and account creation goes ahead. With the shared method the switch picks 财务组, the number parses and sits on the lower limit, and 财务组 comes back, so the path proceeds with the same name. Now take 操作员 with number 90000. Today 90000 fails the upper limit and the block is skipped. Afterwards the switch picks 收费员组, the range test fails, null comes back, and the block is skipped too.

The odd inputs hold up as well. A null job matches neither comparison today; a switch on a null string falls to default, which returns null. A job outside the two returns before the number is parsed, which keeps the present order and keeps the comment in the add path true. Text that is not a number, or no number at all, makes TryParse return false without throwing, and so gives null.

Timing matters a little, because the question must still be asked after the record is written. In the update path the call sits where the condition sits now, straight after dal.PersonnelUpdate, and in the add path it takes the place of the old test. The method reads only Job and UserNO from the model and touches no data access, so it can be static. Being private, it gives callers of the class nothing new to deal with.

A test should pin the limits through both paths: 80000 and 90000 create no account, while 80001 and 89999 do, for each of the two jobs. It should also check that each job leads to its own group name, and that another job with a number such as 80001 creates nothing. The update cases need GetUser to give 0, since an existing operator would hide the result.

@@ -118,25 +118,14 @@
                     // 90000 does not. The job is checked first, so the number is parsed
                     // only for those two jobs. A non-numeric or empty number gets no
                     // operator account.
-                    int userNo;
-                    if ((model.Job == "操作员" || model.Job == "财务") && int.TryParse(model.UserNO, out userNo) && userNo <= 89999 && userNo >= 80001 )
+                    string strleveName = GetOperatorGroupName(model);
+                    if (strleveName != null)
                     {
                         // The operator record reuses the employee number as both card number and
                         // user number and copies the job as card type. The password comes from
                         // strPwd, empty by default, and the card state starts at 0.
                         OperatorModel model1 = new OperatorModel();
                         LeveGroupDAL logic = new LeveGroupDAL();
-                        // The outer condition admits only these two jobs, so one of the branches
-                        // below always sets the group name: 操作员 maps to 收费员组 and 财务 maps to 财务组.
-                        string strleveName = "";
-                        if (model.Job == "操作员")
-                        {
-                            strleveName = "收费员组";
-                        }
-                        else if (model.Job == "财务")
-                        {
-                            strleveName = "财务组";
-                        }
 
                         model1.CardNO = model.UserNO;
                         model1.CardType = model.Job;
@@ -181,8 +170,8 @@
                 // The operator check below runs after the update whatever result the update gave.
                 result = dal.PersonnelUpdate(model);
 
-                int userNo;
-                if ((model.Job == "操作员" || model.Job== "财务") && int.TryParse(model.UserNO, out userNo) && userNo <= 89999 && userNo >= 80001)
+                string strleveName = GetOperatorGroupName(model);
+                if (strleveName != null)
                 {
                     // An operator account is added only when GetUser reports 0 for this number, so
                     // an existing operator record is not changed by this method.
@@ -190,15 +179,6 @@
                     {
                         OperatorModel model1 = new OperatorModel();
                         LeveGroupDAL logic = new LeveGroupDAL();
-                        string strleveName = "";
-                        if (model.Job=="操作员")
-                        {
-                            strleveName = "收费员组";
-                        }
-                        else if (model.Job=="财务")
-                        {
-                            strleveName = "财务组";
-                        }
 
                         model1.CardNO = model.UserNO;
                         model1.CardType = model.Job;
@@ -448,6 +428,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得人员对应的操作员权限组名称，不需要操作员账号时返回 null
+        /// </summary>
+        private static string GetOperatorGroupName(PersonnelModel model)
+        {
+            string strleveName;
+            switch (model.Job)
+            {
+                case "操作员":
+                    strleveName = "收费员组";
+                    break;
+                case "财务":
+                    strleveName = "财务组";
+                    break;
+                default:
+                    return null;
+            }
+
+            // Operator numbers run from 80001 to 89999 inclusive.
+            int userNo;
+            bool isOperatorNo = int.TryParse(model.UserNO, out userNo) && userNo <= 89999 && userNo >= 80001;
+            return isOperatorNo ? strleveName : null;
+        }
         #endregion  BasicMethod
     }
 }
